Several department and archive tests check only the state after an action, so they could pass even if the action did nothing. The archive case loads a save identical to what is already archived, the closing case never shows that the emergency has rooms or starts open, and nothing shows that a lab without a night technologist lacks a night clinic. Make each case establish its starting state, cover a lab staffed only by day, and show that loading a save really restores the archive. Keep every existing check.

The common weakness in these cases is that they assert an end state without showing that the state was different beforehand. A test like that can't tell a working operation from one that does nothing, and it can't tell a correct rule from one that always answers yes. I want each case to fail when the step it is named after has no effect.

The archive case shows this most clearly. It dismisses one patient, asserts a single entry, writes the archive save to XML, reads it back and calls `Load`. At that moment the archive already holds exactly the patient the save describes. If `Load` were an empty method, there would still be one entry, the full name would match and the diagnosis would still be `DIAG_FLU`. So the serializer is exercised, but nothing proves that its output reaches the archive.

The fix is to make the archive and the save disagree before loading. Once the save has been read back, I create a second patient and dismiss them, and I pin the count at two. Then `Load` runs and the existing `Assert.Single` has to hold. With an empty `Load` the present lines see one entry and pass, while the new lines see two entries and fail. With a `Load` that appends, the new lines see three and fail too. Only a load that brings the archive back to the saved content gives one entry with the first patient's name.

I considered starting a second fresh game between saving and loading instead. That depends on the start of a game emptying the archive, which is a separate behaviour I would have to check first. Archiving a later patient uses only calls this test already makes, and it matches what a player does when going back to an earlier save. It does rest on `Load` replacing the contents rather than merging them. The present single-entry assertion already points that way, though it doesn't settle it, so this is the point to watch when the test first runs.

For the count I call `System.Linq.Enumerable.Count` with its full name. The test already writes `System.IO` and `System.Xml.Serialization` types out in full, so this fits, and it needs no new using line. It also works whatever kind of collection `m_archivedPatients` is, as long as it can be enumerated, which `Assert.Single` already requires.

The closing case has a quieter gap. `Assert.All` passes on an empty collection, so if the emergency had no rooms, both room checks would succeed without looking at anything. `Assert.NotEmpty` on `m_rooms` rules that out. I also assert that the department and all its rooms are open before `SetClosed(true)`, so the closed flags are shown to come from the call. As an example, a room list of length zero passes the present room assertions for both closing and reopening, and under the new lines it stops the test before the department is even closed.

It also makes sense to check that closing is limited to the department it is called on. I record whether the lab is closed before the call and compare straight afterwards. I don't assert that the lab is open, because its starting state isn't what this test is about. Comparing with the recorded value says exactly what I mean: the lab stays as it was.

The clinic case is nearly complete already. It checks that outpatients are refused before anyone is hired, and the comment gives the missing doctor as the reason. Nothing confirms that reason, though, since a refusal could have some other cause. Asserting that `m_outpatientDoctors` is zero next to the refusal ties the two together. It also gives the later count of exactly one a known starting point.

The lab case hires one technologist for each shift and expects one on the night count and a working night clinic. Two wrong rules would pass it. A `HasWorkingNightClinic` that always returns true satisfies it, and so does a night count that simply counts staffed desks, because there is one desk. I deal with the first by validating the lab after the room and desk exist but before anyone is hired, expecting zero and no night clinic. That validation comes before the hiring, so the later count of one still has to come from the frames that run, as it does today.

The second wrong rule needs a counterpart case: the same room, the same desk and the same run across 7:00, but with only the day technologist hired. A rule that counts staffed desks gives one there, where the test expects zero, and the clinic must not be working. In this case I do call `Validate` after the frames, because I'm asserting an absence, and a count that had simply not been refreshed would look just like a correct zero.

That case can't prove by itself that the day technologist arrived. If hiring failed altogether, the night count would also be zero. I don't know of a day counter I can rely on by name, so I won't guess at one. The two-shift case covers this indirectly: it hires through the same path and requires a night count of one, so a broken hiring path shows up there.

Two lab cases need the same room, desk, chair and hiring steps, and copying about a dozen lines of setup would let the two drift apart. The whole value of the pair is that only the hired shifts differ, so I move the setup into two small private helpers, one for the room and desk and one for hiring a technologist. The room stays at (20, 6) with size 4 by 4, and the objects stay on the same tiles. The one small difference is that the active department and workspace are set before each hire instead of once before the loop. They get the same values each time, and this matches the opening comment, which says the workspace and shift are set before each `HireCharacter`.

The opening comment describes the rules the cases check, so it should mention the day-only lab, the effect of loading on later archive entries, and the habit of pinning the starting state. The comment after `Load` also needs new wording, because it speaks of not adding a copy beside a patient already archived, and the stronger claim is now that the saved content replaces what is there. All the existing assertions stay, and only tests are affected, so nothing changes for the game itself.

@@ -1,8 +1,10 @@
 /*
  * Checks department rules on fresh games. A department accepts outpatients only once it has both
  * rooms and a hired doctor. Closing a department closes its rooms and reopening opens them. A lab
- * counts its night technologist once staff are at the desk. A dismissed patient is archived and
- * survives an XML round trip of the archive save. Staff are placed through HiringManager: its
+ * counts its night technologist once staff are at the desk, and a day technologist does not stand
+ * in for one. A dismissed patient is archived and survives an XML round trip of the archive save,
+ * and loading that save drops whoever was archived after it. The cases also pin the state before
+ * the action, so that a step that does nothing fails. Staff are placed through HiringManager: its
  * workspace and shift are set before each HireCharacter, then frames run so the hired characters
  * can reach their desks before the department is validated and checked.
  */
@@ -12,6 +14,28 @@
 
 public class DepartmentTests
 {
+    // Registers a 4×4 stat-lab room at (20, 6) with both the floor and the lab, and places a PC
+    // desk and chair inside it. Returns the desk, which is the workspace for technologists.
+    private static TileObject BuildStatLab(Department lab)
+    {
+        Floor floor = Hospital.Instance.GetGroundFloor();
+        RoomPersistentData roomState = new RoomPersistentData { m_roomType = Database.Instance.GetEntry<GameDBRoomType>("ROOM_TYPE_STAT_LAB"), m_department = lab, m_position = new Vector2i(20, 6), m_size = new Vector2i(4, 4) };
+        Room room = new Room(roomState);
+        floor.AddRoom(room);
+        lab.AddRoom(room);
+        TileObject desk = MapEditorController.CreateObject(Database.Instance.GetEntry<GameDBObject>("OBJ_DESK_PC"), new Vector2i(21, 7), Direction.NE, floor, lab);
+        MapEditorController.CreateObject(Database.Instance.GetEntry<GameDBObject>("OBJ_OFFICE_CHAIR"), new Vector2i(21, 8), Direction.NE, floor, lab);
+        return desk;
+    }
+
+    private static void HireTechnologist(Department lab, TileObject desk, Shift shift)
+    {
+        Hospital.Instance.m_activeDepartment = lab;
+        HiringManager.Instance.m_workspace = desk;
+        HiringManager.Instance.m_shift = shift;
+        HiringManager.Instance.HireCharacter(HiringManager.Instance.m_availableCharacters[lab.GetDepartmentType()].m_availableTechnologists[0]);
+    }
+
     private static Department Emergency()
     {
         // Finds the emergency through its database entry instead of a list index.
@@ -30,6 +54,7 @@
         Assert.True(emergency.m_departmentPersistentData.m_departmentValidity.m_outpatientRooms);
         // Valid outpatient rooms alone are not enough; the department still refuses outpatients
         // until a doctor is counted.
+        Assert.Equal(0, emergency.m_departmentPersistentData.m_departmentValidity.m_outpatientDoctors);
         Assert.False(emergency.AcceptsOutpatients());
 
         TileObject officeDesk = MapScriptInterface.Instance.GetCenterObjectAt(new Vector2i(12, 2), 0);
@@ -52,7 +77,16 @@
     {
         Game.Start(3);
         Department emergency = Emergency();
+        Department lab = Hospital.Instance.m_departments[3];
+        bool labWasClosed = lab.IsClosed();
+        // Assert.All passes on an empty list, so the emergency must really have rooms. They must
+        // also start open, or closing would change nothing.
+        Assert.NotEmpty(emergency.m_departmentPersistentData.m_rooms);
+        Assert.False(emergency.IsClosed());
+        Assert.All(emergency.m_departmentPersistentData.m_rooms, room => Assert.False(room.GetEntity().m_roomPersistentData.m_closed));
         emergency.SetClosed(true);
+        // Only the emergency closes; the lab stays as it was.
+        Assert.Equal(labWasClosed, lab.IsClosed());
         Assert.True(emergency.IsClosed());
         // Closing marks every room's persistent data as closed, and reopening clears the flag on
         // all of them.
@@ -67,24 +101,17 @@
     {
         Game.Start(3);
         Department lab = Hospital.Instance.m_departments[3];
-        Floor floor = Hospital.Instance.GetGroundFloor();
-        // A 4×4 stat-lab room at (20, 6) is registered with both the floor and the lab. A PC desk
-        // and chair are placed inside it to give technologists a workspace.
-        RoomPersistentData roomState = new RoomPersistentData { m_roomType = Database.Instance.GetEntry<GameDBRoomType>("ROOM_TYPE_STAT_LAB"), m_department = lab, m_position = new Vector2i(20, 6), m_size = new Vector2i(4, 4) };
-        Room room = new Room(roomState);
-        floor.AddRoom(room);
-        lab.AddRoom(room);
-        TileObject desk = MapEditorController.CreateObject(Database.Instance.GetEntry<GameDBObject>("OBJ_DESK_PC"), new Vector2i(21, 7), Direction.NE, floor, lab);
-        MapEditorController.CreateObject(Database.Instance.GetEntry<GameDBObject>("OBJ_OFFICE_CHAIR"), new Vector2i(21, 8), Direction.NE, floor, lab);
+        TileObject desk = BuildStatLab(lab);
+        // The room and its desk alone do not make a night clinic.
+        lab.Validate();
+        Assert.Equal(0, lab.m_departmentPersistentData.m_departmentValidity.m_technologistCountNight);
+        Assert.False(lab.HasWorkingNightClinic());
 
-        Hospital.Instance.m_activeDepartment = lab;
-        HiringManager.Instance.m_workspace = desk;
         // The same desk gets one technologist per shift, because a workspace has a separate owner
         // for each shift.
         foreach (Shift shift in new[] { Shift.DAY, Shift.NIGHT })
         {
-            HiringManager.Instance.m_shift = shift;
-            HiringManager.Instance.HireCharacter(HiringManager.Instance.m_availableCharacters[lab.GetDepartmentType()].m_availableTechnologists[0]);
+            HireTechnologist(lab, desk, shift);
         }
         // the night technologist takes the desk now, before 7:00, and the day one at 7:00
         Program.Run("frames 40");
@@ -94,6 +121,22 @@
         // enough for a working night clinic.
         Assert.Equal(1, lab.m_departmentPersistentData.m_departmentValidity.m_technologistCountNight);
         Assert.True(lab.HasWorkingNightClinic());
+    }
+
+    [Fact]
+    public void LabWithOnlyADayTechnologistHasNoNightClinic()
+    {
+        Game.Start(3);
+        Department lab = Hospital.Instance.m_departments[3];
+        HireTechnologist(lab, BuildStatLab(lab), Shift.DAY);
+        // The run across 7:00 is the same as with both shifts; only the night hire is missing.
+        Program.Run("frames 40");
+        DayTime.Instance.m_state.m_hours = 6.999f;
+        Program.Run("frames 70");
+        // Validating again keeps a stale count from passing as a correct zero.
+        lab.Validate();
+        Assert.Equal(0, lab.m_departmentPersistentData.m_departmentValidity.m_technologistCountNight);
+        Assert.False(lab.HasWorkingNightClinic());
     }
 }
 
@@ -114,10 +157,16 @@
         // saved game would be.
         new System.Xml.Serialization.XmlSerializer(typeof(EntityListSave)).Serialize(writer, ArchivedPatientManager.Instance.CreateEntityListSave());
         EntityListSave save = (EntityListSave)new System.Xml.Serialization.XmlSerializer(typeof(EntityListSave)).Deserialize(new System.IO.StringReader(writer.ToString()));
+        // A second patient is archived after the save was taken. The archive then differs from the
+        // save, so a Load that does nothing is caught.
+        Entity latePatient = LopitalEntityFactory.CreateCharacterPatient(Hospital.Instance.GetGroundFloor(), MapScriptInterface.Instance.GetRandomSpawnPosition(),
+            Database.Instance.GetEntry<GameDBMedicalCondition>("DIAG_FLU"), PatientMobility.MOBILE, null);
+        Hospital.Instance.DismissCharacter(latePatient, false);
+        Assert.Equal(2, System.Linq.Enumerable.Count(ArchivedPatientManager.Instance.m_archivedPatients));
         ArchivedPatientManager.Instance.Load(save, Hospital.Instance.GetGroundFloor());
 
-        // After Load there is still only one entry, so Load does not add a copy beside the patient
-        // already archived. Its name and diagnosis ID match the original patient.
+        // After Load there is only one entry, so Load replaces the archive with the save instead of
+        // adding to it. The name and diagnosis ID match the patient who was in the save.
         Entity archived = Assert.Single(ArchivedPatientManager.Instance.m_archivedPatients);
         Assert.Equal(patient.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName(), archived.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName());
         Assert.Equal("DIAG_FLU", archived.GetComponent<BehaviorPatient>().m_state.m_medicalCondition.m_gameDBMedicalCondition.Entry.DatabaseID);
